The test drive grid always shows its three date columns (test drive date, create date and last save date) in the full long date/time pattern. That spells out the weekday and month name and includes seconds. Together with the no-wrap headers it makes the dense grid very wide, and deployments cannot choose a shorter or locale-neutral layout. The page should accept an optional configuration setting, `TestDriveList:DateFormat`, holding a .NET date format string and apply it to all three date columns. When the setting is missing, blank or not a usable format, the page should keep today's full pattern.

The grid hard-codes the literal "F" as the Format parameter on three PropertyColumn<TestDriveListDTO, DateTime> instances: the ones bound to TestDriveDate.DateTime, CreateDate.DateTime and LastSaveDate.DateTime. "F" is the full date/time pattern in the current culture. In an English culture a test drive at 14:30 on 5 March 2024 therefore shows as "Tuesday, March 5, 2024 2:30:00 PM". The same long form appears in all three columns of every row. There is no way to ask for anything shorter without rebuilding the page.

The page already reads configuration through the injected IConfiguration. It does so for the identity base URL on every foreign column, so a configuration setting is the natural channel for this option. I considered a query-string parameter. I dropped it because the format is a deployment choice, not a per-visit one. It also should not change just because someone edits the address bar.

I will add a private DateFormat property that starts as "F" and resolve it once in OnInitialized from the TestDriveList:DateFormat key. The three Format parameters then take DateFormat instead of the literal. Resolving once at initialization is enough here. Unlike the BaseUrl lookups, the value feeds a formatting decision, and it would be odd for it to change between renders of the same page. Keeping the default on the property initializer means the first render already has a valid format.

Blank or whitespace values are treated as absent, because GetValue<string> returns null for a missing key and an empty string for an empty one. Neither should wipe out the format. A more awkward case is a string that is not a valid format. A single character that is not a standard specifier, such as "Q", makes DateTime.ToString throw FormatException. That would happen for every cell in every column, inside the grid's rendering rather than on this page. To contain it, I format DateTime.MinValue with the candidate string inside a try block and adopt it only if that succeeds. On FormatException the default stays in place. A custom pattern like "yyyy-MM-dd HH:mm" does not throw, so it passes straight through. Probing with a sample value is cheap and happens once per page instance.

The property expressions are untouched. They still bind .DateTime, so the column type arguments, sorting and filtering behave as before. Only the display format changes. Culture handling is also unchanged: the chosen format is still applied in the current culture, as the existing comment says. That comment names "F" explicitly and will become false, so I will reword it to say the format defaults to "F" unless the setting overrides it. The later comment saying the create date uses the "same DateTime binding and "F" format" needs the same loosening to "same binding and format".

Some examples make the effect concrete. With no TestDriveList:DateFormat key, DateFormat stays "F" and the 5 March 2024 14:30 value still renders as "Tuesday, March 5, 2024 2:30:00 PM", identical to today. With the setting "g" in an English culture, all three columns render "3/5/2024 2:30 PM". With "yyyy-MM-dd HH:mm" they render "2024-03-05 14:30" in an English culture. With "Q" the probe throws, the setting is ignored, and the page renders exactly as it does now.

Nothing outside the page needs to change. The route, the entity set passed to ShiftList and the ShiftList reference property are all as before. The navigation entry pointing at /TestDriveList and the list test that pairs that route with the TestDrive entity set keep working. The Format parameter was already being passed to these columns, so the column components see the same parameter, just with a possibly different value.

A test should pin down three things. First, without the setting, a rendered date cell matches the "F" output for a known value. Second, with the setting "yyyy-MM-dd HH:mm" in the test configuration, the same cell reads like "2024-03-05 14:30" in all three date columns. Third, an invalid setting such as "Q" leaves the cell in the "F" form instead of failing to render.

@@ -26,6 +26,34 @@
 public class TestDriveList : ComponentBase
 {
     [Inject] IConfiguration Configuration { get; set; }
+
+    /// <summary>
+    /// Format string for the date columns, taken from the TestDriveList:DateFormat setting.
+    /// Falls back to "F", the .NET full date/time pattern, when the setting is absent, blank
+    /// or not a usable date format.
+    /// </summary>
+    private string DateFormat { get; set; } = "F";
+
+    protected override void OnInitialized()
+    {
+        var configuredFormat = Configuration.GetValue<string>("TestDriveList:DateFormat");
+
+        if (string.IsNullOrWhiteSpace(configuredFormat))
+            return;
+
+        try
+        {
+            // Format a sample value so a malformed setting falls back here instead of
+            // breaking every date cell in the grid.
+            _ = DateTime.MinValue.ToString(configuredFormat);
+            DateFormat = configuredFormat;
+        }
+        catch (FormatException)
+        {
+            // Keep the default "F" format.
+        }
+    }
+
     /// <summary>
     /// Set only by the reference capture at the end of BuildRenderTree, after the grid has been
     /// created; before that it is null.
@@ -132,9 +160,9 @@
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(65, "\n\n        ");
             __builder2.OpenComponent<PropertyColumn<TestDriveListDTO, DateTime>>(66);
-            // "F" is the .NET full date/time pattern, long date plus long time, formatted in the
-            // current culture.
-            __builder2.AddComponentParameter(67, "Format", "F");
+            // DateFormat is "F", the .NET full date/time pattern, unless the TestDriveList:DateFormat
+            // setting overrides it; either way it is formatted in the current culture.
+            __builder2.AddComponentParameter(67, "Format", DateFormat);
             // Binding to .DateTime gives the expression the type DateTime, which must match the
             // PropertyColumn type argument; binding the whole property would need that argument
             // changed too.
@@ -171,15 +199,15 @@
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(85, "\n\n        ");
             __builder2.OpenComponent<PropertyColumn<TestDriveListDTO, DateTime>>(86);
-            __builder2.AddComponentParameter(87, "Format", "F");
-            // Same DateTime binding and "F" format as the test drive date column.
+            __builder2.AddComponentParameter(87, "Format", DateFormat);
+            // Same DateTime binding and format as the test drive date column.
             __builder2.AddComponentParameter(88, "Property", (System.Linq.Expressions.Expression<Func<TestDriveListDTO, DateTime>>)(x => x.CreateDate.DateTime));
             __builder2.AddComponentParameter(89, "Title", "Create Date");
             __builder2.AddComponentParameter(90, "HeaderClass", "whitespace-nowrap");
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(91, "\n        ");
             __builder2.OpenComponent<PropertyColumn<TestDriveListDTO, DateTime>>(92);
-            __builder2.AddComponentParameter(93, "Format", "F");
+            __builder2.AddComponentParameter(93, "Format", DateFormat);
             __builder2.AddComponentParameter(94, "Property", (System.Linq.Expressions.Expression<Func<TestDriveListDTO, DateTime>>)(x => x.LastSaveDate.DateTime));
             __builder2.AddComponentParameter(95, "Title", "Last Save Date");
             __builder2.AddComponentParameter(96, "HeaderClass", "whitespace-nowrap");
